Choosing a Mk2 weapon that accepts none of the listed components breaks the weapon shop menu. The handler throws, and the Enable item keeps the previous weapon's price and stays usable. The shop should say that no components are available and block enabling one.

When the Mk2 selection changes, HandleWeaponChanged clears Owner.Components and refills it from the native DOES_WEAPON_TAKE_WEAPON_COMPONENT check. It then builds a new ComponentSelectList from that collection and prices the first entry straight away with Owner.Components[Owner.ComponentSelectList.SelectedIndex]. If the weapon accepts none of the enum values, the collection is empty. That index lookup then throws out of range, whether the empty list reports 0 or -1. The handler stops before any price or title is written, so Owner.Enable still shows the old weapon's price and can still be activated for a component that does not exist. HandleComponentChanged uses the same lookup with no check.

The handler should not fall through to pricing at all in this case. Right after the new list is inserted and its price handler attached, an empty Owner.Components should do three things. CPrice goes to 0, so no stale price remains. The title reads "Enable Component : None available". Owner.Enable is disabled, which is probably a LemonUI NativeItem whose Enabled flag greys it out and stops activation. The handler then returns. When the weapon does accept components, Enabled is set back to true before the usual pricing chain, so switching from an empty weapon to a normal one restores the item. I prefer disabling the item to only changing the title, because otherwise the purchase path could still run against an empty list. Skipping the list rebuild for an empty weapon is not an option: the old list would then keep the previous weapon's components.

HandleComponentChanged gets a matching early return when Owner.Components is empty. The list probably never raises a change event with no items, but the lookup would throw if it did, and the check is cheap. I still need to confirm that nothing else in the script disables Owner.Enable on purpose. If something does, the re-enable here would override it.

Take a weapon for which the native rejects every component. Today it throws ArgumentOutOfRangeException and leaves the old title, for example "Enable Component : $60,000.00". It will now show "Enable Component : None available" with the item disabled. A weapon whose first component name contains "Clip02" still ends at 60,000, and the default still shows "Enable Component : $34,000.00". A test should cover the empty case and the re-enabling after switching back.

@@ -81,6 +81,18 @@
                     // item do not carry over to a newly constructed object.
                     Owner.AddComponentPriceHandler();
 
+                    // A weapon that accepts none of the listed components leaves the new list
+                    // empty, so there is no entry to price. The Enable item is greyed out and its
+                    // title says so instead of keeping the previous weapon's price.
+                    if (Owner.Components.Count == 0)
+                    {
+                        Owner.CPrice = 0f;
+                        Owner.Enable.Title = "Enable Component : None available";
+                        Owner.Enable.Enabled = false;
+                        return;
+                    }
+                    Owner.Enable.Enabled = true;
+
                     // The name is taken from the new list's current SelectedIndex, which is its
                     // starting selection. It is used to show a price for the first component
                     // straight away, before the player moves the list.
@@ -227,6 +239,13 @@
             /// </summary>
             internal void HandleComponentChanged(object sender, ItemChangedEventArgs<object> item)
             {
+                // An empty list has nothing to price; HandleWeaponChanged has already set the
+                // "None available" title and disabled the Enable item.
+                if (Owner.Components.Count == 0)
+                {
+                    return;
+                }
+
                 // The list's current index is used against Owner.Components. This works because
                 // the list was built from that same collection in HandleWeaponChanged, so the
                 // positions line up one to one.
